The locator misses Revit Server host machines. A year counts as installed only if its TORROREX.ini already exists or a plain "Revit <year>" folder is in Program Files. A server-only host has Revit Server but no Revit, and its ini may not be written yet. Such a host, and a workstation with only Revit LT, gets no location at all, so nothing is provisioned or reported there.

Detection should also recognise a Revit Server or Revit LT installation, or an existing Revit Server folder in ProgramData. Each location should also say whether its file was present when the search ran, so callers need not check again.

Today `FindLocations` walks the years from `FirstYear` (2015) to `DateTime.Now.Year + 1`. For each year it builds `<programData>\Autodesk\Revit Server <year>\Config\TORROREX.ini` and keeps the year in two cases: `_fileSystem.FileExists(path)` is true, or `<programFiles>\Autodesk\Revit <year>` exists. The class summary states the same rule: the file is already there, or Revit of the same year is installed.

That rule fits a workstation with full Revit. It does not fit the machine where TORROREX.ini matters most, the Revit Server host. That host has the Revit Server role installed but usually not Revit itself, and the Config file may not exist yet. Both checks then fail and the year disappears from the result. Revit LT installs into its own "Revit LT <year>" folder, so an LT-only machine is missed the same way. The method comment promises that a location with a missing file is still returned so the caller can report it. For these machines that promise is never reached, because the location is never produced.

I want to widen the definition of "installed" without changing its shape: the same loop, the same years, the same ascending order, and the same path string for every year. I keep a small list of product folder names, "Revit", "Revit LT" and "Revit Server", and a private helper checks `<programFiles>\Autodesk\<product> <year>` for each of them. I also accept the ProgramData "Revit Server <year>" folder itself, because a server role or an earlier run leaves it behind even when Config\TORROREX.ini is absent. I build the ini path by combining that folder with "Config" and "TORROREX.ini". `Path.Combine` gives exactly the string the old single call produced, so `TryGetYear` still matches it and callers that key a dictionary by path see the same keys.

One alternative would be to enumerate the Autodesk folders and parse years out of them. That would also drop the `Now + 1` ceiling. But `ITorrorexFileSystem` is only used here through `FileExists` and `DirectoryExists`, so I would have to go around the abstraction that the tests and the client inject. Probing known names per year stays within the interface. I keep the year range as it is.

The second part is exposing what the locator already knows. It calls `FileExists` and then throws the answer away. The provisioning service probably checks the file again when it decides whether to write or to report a missing file. `TorrorexIniLocation` gets a `FileExists` property and a three-argument constructor. The existing `(path, year)` constructor stays, chains to it with false, and keeps compiling for anyone who builds locations by hand. `Path` and `Year` are untouched.

An example, with programData `C:\ProgramData` and programFiles `C:\Program Files`. Take a host with only `C:\Program Files\Autodesk\Revit Server 2024` and no ini. Today 2024 yields nothing. After the change it yields `C:\ProgramData\Autodesk\Revit Server 2024\Config\TORROREX.ini`, year 2024, FileExists false. Take a workstation with `Revit 2023` installed and the 2023 ini present. It yields the same path and year as before, now with FileExists true.

There is one edge I accept. A ProgramData "Revit Server <year>" folder left behind after an uninstall now counts as installed. For provisioning that is acceptable: writing into an existing folder tree is harmless, and the caller already treats a missing file as something to report rather than create silently. Empty roots still give an empty list, since none of the probes succeed. Tests that create only a Config folder with an ini behave as before, because the file check still comes first.

The class summary and the `FindLocations` comment both describe the old rule, so I reword them and point at the new property. Tests should pin several cases. A bare "Revit Server <year>" folder under Program Files produces a location with FileExists false. A "Revit LT <year>" folder does the same. A ProgramData server folder without Config is picked up. An existing ini reports FileExists true. An unrelated folder such as "Revit Architecture 2024" still yields nothing.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Находит TORROREX.ini каждой версии Revit Server на машине:
     /// <c>&lt;ProgramData&gt;\Autodesk\Revit Server &lt;год&gt;\Config\TORROREX.ini</c>.
-    /// Версия считается установленной, если её файл уже есть или установлен Revit того же года.
+    /// Версия считается установленной, если её файл уже есть, в ProgramData есть её папка Revit Server
+    /// или в Program Files установлен Revit, Revit LT или Revit Server того же года.
     /// </summary>
     public sealed class TorrorexIniLocator
     {
         private const int FirstYear = 2015;
+
+        /// <summary>Папки продуктов в &lt;ProgramFiles&gt;\Autodesk, по которым узнаём установленную версию.</summary>
+        private static readonly string[] ProductFolders = { "Revit", "Revit LT", "Revit Server" };
         private static readonly Regex YearPattern = new Regex(@"Revit Server (\d{4})[\\/]", RegexOptions.IgnoreCase);
 
         private readonly ITorrorexFileSystem _fileSystem;
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Перебирает годы с 2015 по следующий. Место с отсутствующим файлом тоже возвращается:
+        /// Перебирает годы с 2015 по следующий. Место с отсутствующим файлом тоже возвращается
+        /// (<see cref="TorrorexIniLocation.FileExists"/> тогда false):
         /// файл не создаётся, вызывающий сообщает о нём, когда туда нужно что-то записать.
         /// </summary>
         public IReadOnlyList<TorrorexIniLocation> FindLocations(string programData, string programFiles)
@@ -32,11 +37,14 @@
             int lastYear = DateTime.Now.Year + 1;
             for (int year = FirstYear; year <= lastYear; year++)
             {
-                string path = Path.Combine(programData, "Autodesk", "Revit Server " + year, "Config", "TORROREX.ini");
-                if (_fileSystem.FileExists(path)
-                    || _fileSystem.DirectoryExists(Path.Combine(programFiles, "Autodesk", "Revit " + year)))
+                string serverData = Path.Combine(programData, "Autodesk", "Revit Server " + year);
+                string path = Path.Combine(serverData, "Config", "TORROREX.ini");
+                bool fileExists = _fileSystem.FileExists(path);
+                if (fileExists
+                    || _fileSystem.DirectoryExists(serverData)
+                    || IsProductInstalled(programFiles, year))
                 {
-                    locations.Add(new TorrorexIniLocation(path, year));
+                    locations.Add(new TorrorexIniLocation(path, year, fileExists));
                 }
             }
 
@@ -50,19 +58,41 @@
             year = match.Success ? int.Parse(match.Groups[1].Value) : 0;
             return match.Success;
         }
+
+        private bool IsProductInstalled(string programFiles, int year)
+        {
+            foreach (string product in ProductFolders)
+            {
+                if (_fileSystem.DirectoryExists(Path.Combine(programFiles, "Autodesk", product + " " + year)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>Путь к TORROREX.ini и год версии Revit Server.</summary>
     public sealed class TorrorexIniLocation
     {
         public TorrorexIniLocation(string path, int year)
+            : this(path, year, false)
+        {
+        }
+
+        public TorrorexIniLocation(string path, int year, bool fileExists)
         {
             Path = path;
             Year = year;
+            FileExists = fileExists;
         }
 
         public string Path { get; }
 
         public int Year { get; }
+
+        /// <summary>Был ли файл на месте в момент поиска.</summary>
+        public bool FileExists { get; }
     }
 }
